Two path rewrites on an operation node treat a path segment as a substring to replace everywhere rather than as the end of the path. Renaming through `OriginalFileName` replaces the old name wherever it appears in `LocalPath`, including folder names. It also throws when the path ends in a separator or is empty.

Moving a node with `SetVirtualPath` strips the current folder's local part from anywhere in `NewFilePath`. A root that happens to contain the same folder name then gets mangled.

Both should touch only the trailing part of the path, comparing it the way Windows compares paths, so renamed and moved files land where the user expects.

The `OriginalFileName` setter finds the text after the last directory separator in `m_localPath` and then calls `path.Replace(thatText, newFileName)`. `Replace` rewrites every occurrence, not just the last segment. With LocalPath `C:\Parts\x.ipt Backup\x.ipt` and a new name `y.ipt`, the result is `C:\Parts\y.ipt Backup\y.ipt`: the folder is renamed along with the file. When LocalPath ends in a separator, such as `C:\W\`, the extracted text is empty and `Replace` with an empty search string throws an ArgumentException. An empty LocalPath ends the same way, which is what the current comment means by "needs a non-empty LocalPath".

`SetVirtualPath` has the same weakness. It asks the current folder for its local part with `FormLocalPath(string.Empty)`, for example `A\`. It then calls `NewFilePath.Replace(part, string.Empty)` to recover the root. With NewFilePath `C:\A\Work\A\`, both occurrences of `A\` go, leaving `C:\Work\`, when the root is really `C:\A\Work\`. The new folder's local path is then formed under the wrong root. The replace is also case-sensitive, so a NewFilePath that differs from the vault folder only in case keeps the folder part and nests the new folder inside the old one.

The cause in both places is the same: the code needs "the end of the path", but it uses a global substring replace. The fix is to work by position.

In the setter, I keep everything up to and including the last separator and append the trimmed name. For `C:\Parts\x.ipt Backup\x.ipt` that gives `C:\Parts\x.ipt Backup\y.ipt`. For `C:\W\` it gives `C:\W\y.ipt` instead of throwing. For an empty LocalPath, `LastIndexOf` returns -1, the prefix is empty, and the name alone becomes the path. That last case is a visible change: callers that relied on the exception get a value instead. I think that is the sensible reading of "set the name", and the comment has to say so. A null LocalPath still fails as before.

For `SetVirtualPath`, I add a small private static helper that removes the folder part only when it ends `NewFilePath`. It compares with `StringComparison.OrdinalIgnoreCase`, as `SetPrimaryVirtualPath` already does for vault folder paths. The match must also begin a path segment: either the character before it is a separator, or the folder part itself starts with one. Otherwise `Designs\A\` would be cut out of `C:\W\OldDesigns\A\`, leaving `C:\W\Old`.

When the folder part is empty or does not end the path, the helper returns `NewFilePath` whole. That reproduces today's branch for an empty folder part, and today's result when `Replace` finds nothing. This lets me fold the existing if/else into one call. One case that gets a different answer is a match in the middle of the path but not at the end. There the old code cut text out of the middle, which was never a meaningful root, so keeping the whole path is the safer choice.

I considered using `System.IO.Path` helpers to split the paths instead. But `FormLocalPath` probably returns a relative, separator-terminated fragment, and `NewFilePath` may be user-edited. A plain suffix check with a boundary test states the intent more directly and does not depend on how those paths are normalised.

Edge cases. An empty `NewFilePath` stays empty under both old and new code. A `NewFilePath` without a trailing separator, such as `C:\W\Designs\A`, does not end with `Designs\A\`, so it is kept whole, just as `Replace` found nothing before. The associated DWF child is moved through the same method with its own `NewFilePath`, so it benefits too. `SetDWFStatus` reads `OriginalFileName` through the getter, which is unchanged.

Tests should pin down several cases. The setter should rename only the last segment when the name also appears in a folder. It should append to a separator-terminated path and set the bare name for an empty one. `SetVirtualPath` should keep `C:\A\Work\` as the root for folder part `A\`, and it should strip a folder part that differs only in case. A suffix match that is not at a segment boundary should be left whole. Comments on both members have to be rewritten to describe the trailing-only behaviour.

@@ -488,12 +488,14 @@
         {
             set
             {
-                // Takes the text after LocalPath's last separator as the current name and replaces
-                // that text in the path with the trimmed value. It needs a non-empty LocalPath.
+                // Keeps LocalPath up to and including its last separator and puts the trimmed
+                // value after it, so only the last segment changes even when the same text also
+                // appears in a folder name. A path ending in a separator gets the name appended,
+                // and an empty LocalPath becomes the name alone.
                 string newFileName = value.Trim();
                 string path = m_localPath;
-                path = path.Replace(path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1), newFileName);
-                m_localPath = path;
+                int nameStart = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+                m_localPath = path.Substring(0, nameStart) + newFileName;
             }
 
             get
@@ -642,24 +644,17 @@
 
         /// <summary>
         /// Moves the node to another vault folder and keeps its local root. The part of NewFilePath
-        /// that the current folder supplies is removed, and the rest is formed under the new
-        /// folder. If the current folder's local part is Designs\A\ and NewFilePath is
-        /// C:\W\Designs\A\, the kept root C:\W\ goes to the new folder's FormLocalPath. Needs a
-        /// current VirtualPath; OrigVirtualPath and LocalPath stay unchanged.
+        /// that the current folder supplies is removed from its end only, ignoring case, and the
+        /// rest is formed under the new folder. If the current folder's local part is Designs\A\
+        /// and NewFilePath is C:\W\Designs\A\, the kept root C:\W\ goes to the new folder's
+        /// FormLocalPath. Needs a current VirtualPath; OrigVirtualPath and LocalPath stay unchanged.
         /// </summary>
         public void SetVirtualPath(VirtualFolder virtualPath, bool sendEvent)
         {
-            string partOfPathNotInVirtualFolderPath = VirtualPath.FormLocalPath(string.Empty);
-            if (partOfPathNotInVirtualFolderPath != string.Empty)
-            {
-                partOfPathNotInVirtualFolderPath = NewFilePath.Replace(partOfPathNotInVirtualFolderPath, string.Empty);
-            }
-            else
-            {
-                // When the current folder supplies nothing, the whole NewFilePath is kept as the
-                // root.
-                partOfPathNotInVirtualFolderPath = NewFilePath;
-            }
+            // When the current folder supplies nothing, or NewFilePath does not end with its part,
+            // the whole NewFilePath is kept as the root.
+            string partOfPathNotInVirtualFolderPath =
+                RemoveTrailingFolderPart(NewFilePath, VirtualPath.FormLocalPath(string.Empty));
 
             m_virtualPath = virtualPath;
             m_newPathName = virtualPath.FormLocalPath(partOfPathNotInVirtualFolderPath);
@@ -674,6 +669,26 @@
 
             if (sendEvent)
                 ExplorerModelEventManager.NodeChanged(this);
+        }
+
+        /// <summary>
+        /// Removes folderPart from the end of path, ignoring case, when it starts a path segment
+        /// there; otherwise path is returned whole. An empty folderPart also leaves path whole.
+        /// </summary>
+        private static string RemoveTrailingFolderPart(string path, string folderPart)
+        {
+            if (string.IsNullOrEmpty(folderPart) ||
+                !path.EndsWith(folderPart, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            int rootLength = path.Length - folderPart.Length;
+            // The match must start a segment: Designs\A\ is not taken from C:\W\OldDesigns\A\.
+            if (rootLength > 0 &&
+                path[rootLength - 1] != IO.Path.DirectorySeparatorChar &&
+                folderPart[0] != IO.Path.DirectorySeparatorChar)
+                return path;
+
+            return path.Substring(0, rootLength);
         }
 
         public void AddChild(PluginOperationNode child, bool manualAdd, string linkType, string refId, bool pathChanged, string childPath)
